The about screen shows the version and build as plain text, so anyone reporting a problem has to retype them. Let users press and hold that text to copy both values as a single line, with a brief on-screen confirmation. The displayed text should stay the same.

The about screen builds its version text from the package's version name and version code and assigns it to VersionInfo, and the code does nothing further with that view. Unless the layout makes the text selectable, which I still have to check, a user who wants to quote the version must read it and type it elsewhere. The build number is the part most easily mistyped or left out, and it is what tells two builds of the same version apart.

I attach a long-press handler to VersionInfo and leave a plain tap alone, so nobody overwrites their clipboard by brushing the screen. Making the text selectable would be the smaller alternative, but the user would then have to drag handles over two lines, could miss the build, and would paste a line break. A separate copy button would need a layout change for a rarely used action. The clipboard work goes into its own small method, so OnCreate only decides what is copied.

For a version name of "1.2" and a version code of 5, the screen shows "Version 1.2" with "Build 5" on the next line, and it keeps doing so because that assignment is untouched. Holding the text has no handler behind it today; afterwards the clipboard holds "Version 1.2 (Build 5)" and a short toast says "Version copied". With "2.0" and 17 the copied line is "Version 2.0 (Build 17)". The copied string is built from the same two locals as the displayed one, so the values cannot disagree.

HomeActivity opens this screen by type alone, so nothing changes for it. Copying replaces whatever the clipboard held, which is what a copy action is expected to do, and the toast makes it noticeable. The gesture has no hint on screen, which I accept to keep the visible text as it is. A test should pin down the exact copied line, the unchanged two-line display, and that a single tap leaves the clipboard alone.

@@ -41,6 +41,15 @@
             // For a package whose VersionName is "1.2" and VersionCode is 5, this shows "Version
             // 1.2" with "Build 5" on the next line.
             VersionInfo.Text = "Version " + version + "\nBuild " + versioncode ;
+
+            // Holding the version text copies the same values on one line, such as
+            // "Version 1.2 (Build 5)", ready to paste into a message.
+            string versionDetails = "Version " + version + " (Build " + versioncode + ")";
+            VersionInfo.LongClick += delegate {
+
+                CopyVersionDetails(versionDetails);
+            };
+
             backButton.Click += (a, b) =>
             {
                 OnBackPressed();
@@ -99,6 +108,15 @@
             }
         }
 
+        // Replaces the clipboard content with the given details and confirms it with a short toast.
+        private void CopyVersionDetails(string details)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Version", details);
+
+            Toast.MakeText(this, "Version copied", ToastLength.Short).Show();
+        }
+
         #region Life Cycle Methods
 
         protected override void OnStop()
